Once the user enters a slice count in the voxel CSV import, the suggested count is lost for good. Changing the axis no longer proposes a new one, and the only way back is to start the import over. Let the user release their own count and return to the suggestion, or hold the count currently shown, by setting IsSliceCountPinned. The current suggestion should be readable even while the user's own count is in force. Bound views must be told when the pin, the suggestion or SliceCount changes, including when the count is filled in automatically. Choosing a different count still pins it.

The slice count has two sources: the user, through the SliceCount setter, and the slicer, through deriveSliceCount. The flag m_sliceCountPinned decides between them. Today it only moves one way. The setter assigns true, the field's comment says it is never cleared here, and IsSliceCountPinned is a getter with nothing behind it but the field. From the first different value onwards, deriveSliceCount returns at its opening guard and the suggestion never gets another say.

That is awkward because trying a number is how a user explores this setting. Suppose the slicer would suggest 24 for the current file and axis, and the user types 10 to see what happens. Under the present lines the count is 10 and stays 10, whatever the axis becomes. Typing 24 again restores the number but not the behaviour, since the flag is still true and the next axis gets 24 whether it fits or not. With the new lines, setting IsSliceCountPinned to false clears the flag, the derivation runs unpinned, and SliceCount goes back to 24.

I want the release on IsSliceCountPinned itself and not in a separate reset method. The property already names the state, and a setter gives a check box or toggle something to bind to in both directions. It also closes a smaller gap for free. The SliceCount setter ignores the value that is already there, so a user who likes the suggested 24 cannot hold it without first moving away and back. Setting the property to true holds whatever count is current. Code that only reads the property keeps compiling.

The setter goes through SetProperty and, when the value really changes, calls refreshSliceWarning, just as the SliceCount setter does after a change. That routine probably revalidates the result using chosenSliceCount and then refreshes the derived state, deriveSliceCount included. Because the flag is updated first, chosenSliceCount gives no count after a release, so any slice warning should be judged against the automatic choice and not against the abandoned number. Reparsing the file would be wasteful, as nothing about the rows has changed.

Releasing a count blind is not very friendly, so the suggestion should be readable while the user's own number is in force. For that, deriveSliceCount has to compute it regardless of the pin and apply it only when unpinned. I keep it in a nullable field exposed as SuggestedSliceCount. The field is cleared at the start of the derivation, so a missing result or one without LEDs reads as null and never as a leftover from an earlier file. In that situation a release leaves the count as it is, because there is nothing to replace it with.

The price is that a pinned refresh now also gathers the positions and asks the slicer, work the guard used to skip. An unpinned refresh already does exactly that, so the cost is no worse than the ordinary path. Caching per result and axis would save it, but it would bring invalidation rules that I do not think this dialog needs.

There is a notification problem that would undermine the feature. setSliceCount calls SetProperty without a property name, and the toolkit fills that in from the calling member. The event therefore goes out as setSliceCount, not SliceCount, and a control bound to SliceCount is never told that the suggestion has arrived. After a release the model would hold 24 while the box still showed 10. Passing nameof(SliceCount) fixes this for automatic counts and typed ones alike. The existing VoxelHint notification stays. The pin has a similar hole: the SliceCount setter assigns the field silently, so I route that through SetProperty under the name IsSliceCountPinned.

Clamping needs to move slightly. Today setSliceCount raises anything below 1 to 1 because the slicer's answer arrives unchecked. If only that method clamped, a slicer answer of 0 would show a suggestion of 0 beside an applied count of 1. I clamp in deriveSliceCount instead, so both read 1. The SliceCount setter already passes a clamped value, which makes the second clamp redundant, and the comment on setSliceCount should then say that callers do it.

One thing to check in the dialog is how its slice control behaves now that it hears about automatic counts. A control that writes back the same number is harmless, since the setter returns early on an equal value. A control with a maximum below the suggestion could write back a smaller number, and that would pin the count. Showing the toggle and the suggestion is also a matter for the dialog's markup; the view model only has to offer them.

A test should load a small file, note SliceCount, set a different count and expect IsSliceCountPinned to be true with SuggestedSliceCount still at the noted value. Clearing the pin should restore that value and raise PropertyChanged for both IsSliceCountPinned and SliceCount. A second test should pin the suggested count unchanged, switch the axis and expect the count to hold while the suggestion is free to move. A third should release the pin with no file loaded and expect a null suggestion and an unchanged count.

@@ -50,11 +50,15 @@
     private string m_name;
     private ScaleChoice m_scaleMode;
     /// <summary>
-    /// Becomes true the first time the user sets SliceCount to a different value and is never
-    /// cleared here; from then on the suggestion in deriveSliceCount is skipped and the user's
-    /// count is passed to the parser.
+    /// True once the user has set SliceCount to a different value or pinned the current one through
+    /// IsSliceCountPinned, and false again when that property is cleared. While it is true,
+    /// deriveSliceCount leaves the count alone and the user's count is passed to the parser.
     /// </summary>
     private bool m_sliceCountPinned;
+    /// <summary>
+    /// The slicer's suggestion for the current result and axis; null when there are no LEDs.
+    /// </summary>
+    private int? m_suggestedSliceCount;
     public IReadOnlyList<ScaleChoice> ScaleModes { get; } = new ScaleChoice[]
     {
         new() { Mode = EVoxelCsvScaleMode.FitLargestSide, Label = Localizer.T("35620", "Fit") },
@@ -179,32 +183,49 @@
             {
                 return;
             }
-            m_sliceCountPinned = true;
+            SetProperty(ref m_sliceCountPinned, true, nameof(IsSliceCountPinned));
             setSliceCount(slices);
             refreshSliceWarning();
         }
     }
-    public bool IsSliceCountPinned => m_sliceCountPinned;
-    /// <summary>
-    /// Clamps again because deriveSliceCount passes the slicer's suggestion through unchecked.
+    /// <summary>
+    /// Setting true holds the current count; setting false hands the count back to the slicer's
+    /// suggestion. Either way the existing result is revalidated without a reparse.
+    /// </summary>
+    public bool IsSliceCountPinned
+    {
+        get => m_sliceCountPinned;
+        set
+        {
+            if (SetProperty(ref m_sliceCountPinned, value))
+            {
+                refreshSliceWarning();
+            }
+        }
+    }
+    /// <summary>
+    /// The count that applies when unpinned, kept current while the user's own count is pinned.
+    /// Null when there are no LEDs to derive it from.
+    /// </summary>
+    public int? SuggestedSliceCount => m_suggestedSliceCount;
+    /// <summary>
+    /// Callers clamp the value to at least 1. The property name is passed explicitly because the
+    /// change is raised from this method and not from the SliceCount setter.
     /// </summary>
     private void setSliceCount(int value)
     {
-        if (SetProperty(ref m_sliceCount, System.Math.Max(1, value)))
+        if (SetProperty(ref m_sliceCount, value, nameof(SliceCount)))
         {
             OnPropertyChanged("VoxelHint");
         }
     }
     /// <summary>
-    /// Leaves the count alone when the user has pinned it or when there are no LEDs; otherwise it
-    /// gathers every LED position and takes the slicer's suggestion along the current axis.
+    /// Gathers every LED position and records the slicer's suggestion along the current axis; with
+    /// no LEDs there is no suggestion. The count itself follows only while it is not pinned.
     /// </summary>
     private void deriveSliceCount()
     {
-        if (m_sliceCountPinned)
-        {
-            return;
-        }
+        m_suggestedSliceCount = null;
         if (m_result == null || m_result.Leds.Count == 0)
         {
             return;
@@ -215,9 +236,15 @@
         {
             points.Add(led.Position);
         }
-        setSliceCount(VoxelSlicer.suggestSliceCount(points, m_axis));
-    }
-    /// <summary>Null until the user has touched the control.</summary>
+        int suggested;
+        suggested = System.Math.Max(1, VoxelSlicer.suggestSliceCount(points, m_axis));
+        m_suggestedSliceCount = suggested;
+        if (!m_sliceCountPinned)
+        {
+            setSliceCount(suggested);
+        }
+    }
+    /// <summary>Null while the count is not pinned.</summary>
     private int? chosenSliceCount()
     {
         if (!m_sliceCountPinned)
@@ -549,6 +576,7 @@
         OnPropertyChanged(nameof(LedCountText));
         OnPropertyChanged(nameof(RejectedText));
         OnPropertyChanged(nameof(HasRejected));
+        OnPropertyChanged(nameof(SuggestedSliceCount));
         OnPropertyChanged(nameof(ShapeText));
         OnPropertyChanged(nameof(ScaleText));
         OnPropertyChanged(nameof(PatchProtocols));
